An action that must finish before the operation proceeds holds the operation for as long as the action takes. A procedure author can only accept that or turn waiting off completely. Long audio or animation therefore stalls the trainee, and there is no middle ground.

Let authors give such an action an optional limit in seconds, with any start delay counted in it. When the limit passes, the action should finish quickly and the operation should move on. Authors can choose to let it play on in the background instead. Looping actions, actions nobody waits for, and procedures without a limit must behave and save as before.

Perform has two outcomes once the handler is invoked. If CompleteBeforeFinishingOperation is null or true and HasLoop returns false, it awaits handler.CompletedTask. Otherwise it returns straight after Invoke. Nothing in that await bounds the time, so the length of the action alone decides how long the operation is held. The only thing that can shorten it from outside is the finishQuickly token, and the author of a procedure has no setting that acts on that token.

Take an action that runs for ten seconds with CompleteBeforeFinishingOperation left at null. Under the present lines the caller of Perform waits the full ten seconds. If the author sets the flag to false, the caller waits for nothing and the next step may begin while the action has barely started. An author who wants to give the action two and a half seconds and then move on cannot express that.

The value belongs beside Delay, because both are per-action timings in seconds. I make it a nullable float called CompletionTimeLimit, with the same RangeAndChange bounds as Delay, the Advanced marker and the same sort order. Null means no limit, which is the behaviour of today. Placing it after Delay also keeps the existing fields in their present relative order.

Saved procedures need some care, because this class is written to JSON. A new nullable field could appear as an explicit null in every stored action, depending on the serializer settings. I put NullValueHandling.Ignore on both new fields, so an action that does not use them produces the same output as before. Reading older data is no concern, since a missing property simply leaves the field null.

Next comes the question of what happens when the limit passes. The handler already receives a token that tells it to finish quickly, and that is the mechanism I want to reuse. I create a source linked to the player's finishQuickly token, hand the linked token to the handler, and cancel the source at the limit. The handler should then follow the same route as when the player asks it to hurry, so the action should reach its end state and not stop halfway. I know that the handler base class passes its FinishQuickly token to the wait for Delay, so a pending delay should be cut short as well.

One alternative is to call SilentExecute at the limit, since it jumps to the target state. I reject it because SilentExecute builds a second handler while the first one is still running, and the two could then work on the same object. Cancelling the token keeps a single handler in charge. The cost is that a handler which ignores its token would still hold the operation past the limit. That has to be checked in the concrete handlers, and the tooltip therefore promises only that the action is told to finish quickly.

Some actions should not be hurried. A narration may be fine to continue while the trainee moves on. For that I add a nullable bool, KeepPlayingAfterTimeLimit, where null counts as false. In this mode Perform returns at the limit and leaves the handler alone. The handler must then get the player's original token and not the linked one, because the linked source is disposed when Perform returns. After that disposal, a later request from the player to finish quickly would no longer reach the handler.

CancellationTokenSource.CancelAfter would look shorter than a separate timer. However, it cancels from a timer thread, and callbacks registered on the token would run on that thread. Handlers probably touch Unity objects, which belong to the main thread. I therefore await Task.WhenAny on the completion task and a Task.Delay, and call Cancel in the continuation, which returns to Unity's synchronization context when Perform is started from the main thread. The timer has its own token source, so it is stopped as soon as the wait is over and does not linger for the rest of a long limit.

The timer deliberately does not listen to finishQuickly. If it did, a hurry request from the player would cancel the delay, WhenAny would return the delay task, and the code would believe that the limit had passed. In background mode Perform would then return before the handler had finished its quick path. With an independent timer, a hurry request goes only to the handler, and Perform waits for the handler's completion as it does today, still subject to the limit.

Exceptions must keep their present route. Today a faulted CompletedTask rethrows from the await in Perform. WhenAny does not rethrow, so I await the completion task itself once the race is decided, both when the action wins and after the cancellation. Background mode has no such await in Perform, so a fault after the limit would go unnoticed. A small method awaits the task there and logs a failure with Debug.LogError, while a plain cancellation is ignored.

The conversion to milliseconds needs bounds, because the range attribute allows values up to float.MaxValue and hand-edited JSON can contain a negative number. I multiply as double, raise negative results to zero and cap at int.MaxValue. So 2.5 gives 2500, -3 gives 0, and 1,000,000,000 seconds gives the cap and not an overflowed integer. A limit of 0 is meaningful: the action is started and told to finish at once, or left playing in the background if the author chose that.

Going back to the ten-second action with a limit of 2.5, the new path invokes the handler, sees the delay win after 2500 milliseconds, cancels the linked source and awaits completion. The operation is therefore held for about two and a half seconds plus whatever the quick finish takes. If the same action completes after one second, the completion task wins, the timer is stopped and Perform returns at that point. The clock starts at Invoke, so a Delay of 2 leaves only half a second of playing time within that limit, and the tooltip says that Delay counts.

Looping actions and actions with CompleteBeforeFinishingOperation set to false have no wait to limit, so the limit has no effect on them. The test for that is the condition Perform already contains, and I move it into ShouldAwaitCompletion so that both paths share one rule. Without a limit, Perform still passes the original token to Invoke and evaluates the condition afterwards, in the same order as now. SilentExecute has no wait at all, and I note in its comment that the limit does not apply there.

Tests should use a fake handler whose completion the test controls. They should pin that a null limit waits until completion, that an early completion returns before the limit, and that the handler's token is cancelled once the limit passes. In background mode Perform should return while that token is still uncancelled, and a later cancellation by the player should still reach the handler. I would also check that a looping action with a limit returns right after Invoke, that a faulted completion still throws from Perform, and that an action without the new settings serializes without their names.

@@ -2,9 +2,10 @@
  * Defines the abstract base for actions that change scene or procedure state, tagged in JSON by a
  * type enum whose members map to concrete action classes. Perform and SilentExecute both build a
  * handler of the type returned by GetHandler, passing this action to its constructor. Perform
- * starts the handler and may wait for it. SilentExecute instead applies the action's state
- * straight away, using the player's history record. The static constructor registers guidance
- * overrides for every mapped action class the first time the class is used.
+ * starts the handler and may wait for it; CompletionTimeLimit can limit that wait. SilentExecute
+ * instead applies the action's state straight away, using the player's history record. The static
+ * constructor registers guidance overrides for every mapped action class the first time the class
+ * is used.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
         public float? Delay = null;
 
         /// <summary>
+        /// Seconds the operation waits for this action, counted from the start of the handler.
+        /// Null means no limit, and is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [RangeAndChange(0, float.MaxValue, 1f)]
+        [UnityEngine.Tooltip("Limits how many seconds the operation waits for this action, including its delay. When the limit passes, the action is told to finish quickly. Has no effect on looping actions or if the operation does not wait for the action.")]
+        [DisplayTitle("Completion time limit")]
+        [Advanced]
+        [SortOrder(20)]
+        public float? CompletionTimeLimit = null;
+
+        /// <summary>
+        /// Only read when CompletionTimeLimit applies; null counts as false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [BoolDefaults(false)]
+        [UnityEngine.Tooltip("If true, the action keeps playing in the background when the completion time limit passes. If false, it is told to finish quickly. Defaults to false.")]
+        [DisplayTitle("Keep playing after time limit")]
+        [Advanced]
+        [SortOrder(20)]
+        public bool? KeepPlayingAfterTimeLimit = null;
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so the mapping is
         /// ready when the constructor below reads its values.
         /// </summary>
@@ -110,6 +134,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public abstract ConfigurationActionType Type { get; }
 
+        /// <summary>
+        /// True if the action repeats without an end of its own. Perform never waits for such an
+        /// action, so CompletionTimeLimit has no effect on it.
+        /// </summary>
         public abstract bool HasLoop();
         [JsonIgnore]
         public virtual bool CanProgress => false;
@@ -137,6 +165,9 @@
         /// explicitly false, it then awaits the handler's CompletedTask. A looping action is not
         /// awaited, so the call returns right after Invoke. If the handler can't be created, the
         /// error is logged and nothing runs.
+        /// If CompletionTimeLimit is set on an action that would be awaited, the wait is limited:
+        /// once the limit passes, the handler is told to finish quickly, or is left playing in the
+        /// background if KeepPlayingAfterTimeLimit is true.
         /// </summary>
         public async Task Perform(ProcedurePlayer procedurePlayer, CancellationToken finishQuickly)
         {
@@ -147,12 +178,101 @@
                 return;
             }
 
+            var limitMilliseconds = GetTimeLimitMilliseconds();
+            if (limitMilliseconds.HasValue)
+            {
+                await PerformWithTimeLimit(handler, procedurePlayer, limitMilliseconds.Value, finishQuickly);
+                return;
+            }
+
             handler.Invoke(procedurePlayer, finishQuickly);
-            
-            // A null value counts as true here.
-            if (CompleteBeforeFinishingOperation ?? true)
-            {
-                if (!HasLoop()) await handler.CompletedTask;
+
+            if (ShouldAwaitCompletion()) await handler.CompletedTask;
+        }
+
+        /// <summary>
+        /// A null CompleteBeforeFinishingOperation counts as true. Looping actions are never awaited.
+        /// </summary>
+        private bool ShouldAwaitCompletion()
+        {
+            return (CompleteBeforeFinishingOperation ?? true) && !HasLoop();
+        }
+
+        /// <summary>
+        /// Returns null if no limit is set or if the action isn't awaited anyway. Negative values
+        /// count as 0, and large ones are capped at the longest delay Task.Delay accepts.
+        /// </summary>
+        private int? GetTimeLimitMilliseconds()
+        {
+            if (CompletionTimeLimit == null || !ShouldAwaitCompletion()) return null;
+
+            var milliseconds = Math.Max(CompletionTimeLimit.Value * 1000d, 0d);
+            return (int)Math.Min(milliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the handler and waits until it completes or the limit passes. After the limit it
+        /// either returns and leaves the handler playing, or asks the handler to finish quickly and
+        /// waits for that.
+        /// </summary>
+        private async Task PerformWithTimeLimit(BaseConfigurationActionHandler handler,
+            ProcedurePlayer procedurePlayer, int limitMilliseconds, CancellationToken finishQuickly)
+        {
+            var keepPlaying = KeepPlayingAfterTimeLimit ?? false;
+
+            using (var limitedFinish = CancellationTokenSource.CreateLinkedTokenSource(finishQuickly))
+            {
+                // A handler that may outlive this call needs the player's own token, because the
+                // linked source is disposed on return.
+                handler.Invoke(procedurePlayer, keepPlaying ? finishQuickly : limitedFinish.Token);
+
+                Task completion = handler.CompletedTask;
+                if (!await CompletesWithin(completion, limitMilliseconds))
+                {
+                    if (keepPlaying)
+                    {
+                        LogLateFailure(completion);
+                        return;
+                    }
+
+                    limitedFinish.Cancel();
+                }
+
+                // Also rethrows if the handler failed.
+                await completion;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the task ends in time, whether it succeeded or not. The timer ignores
+        /// finishQuickly on purpose: that request must not look like an elapsed limit.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task completion, int milliseconds)
+        {
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(completion, Task.Delay(milliseconds, stopTimer.Token));
+                stopTimer.Cancel();
+                return first == completion;
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits an action that plays on after its time limit, so its errors are logged here.
+        /// </summary>
+        private async void LogLateFailure(Task completion)
+        {
+            try
+            {
+                await completion;
+            }
+            catch (OperationCanceledException)
+            {
+                // Being cancelled is a normal way for a background action to end.
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[{nameof(ConfigurationAction)}] {Type} action failed after its time limit: {e}");
             }
         }
 
@@ -179,6 +299,9 @@
         /// <summary>
         /// Allows executing actions to change the state of the object directly, without any animations or verification. I.e. jumps to the state the action
         /// </summary>
+        /// <remarks>
+        /// Nothing is awaited here, so CompletionTimeLimit and KeepPlayingAfterTimeLimit do not apply.
+        /// </remarks>
         /// <param name="player"></param>
         public string SilentExecute(ProcedurePlayer player, float progress = 1f)
         {
